The boss reward popup only looks right for a small number of rewards. All slots go on one line that gets wider with every reward, so a generous payout spreads far out to both sides. With no rewards at all, the text still announces "the following rewards" above an empty space.

Please keep the slots in a compact, centred block however many there are: at most five across, and no taller than two full-size rows, with smaller slots if needed. With no rewards, the text should say so. Popups with one to five rewards must look exactly as they do now.

The reward part of Init works in two passes. The first counts the entries whose iPropID is above zero, and the second creates one slot for each of them. The callback places each slot at (tmpInt - (count + 1) / 2f) * 80f on x, with y fixed at zero. That formula centres a line of slots correctly, but nothing in it limits the length of the line.

The width therefore follows directly from the count. With three rewards the slots sit at -80, 0 and 80, which is fine. With seven they run from -240 to 240, and every further reward pushes both ends out by another 40 units. The popup is probably not much wider than its text, so at some point the outer slots leave the window and the player cannot properly see what was won.

The other end of the range is wrong in a different way. labelBattleInfo.text is assigned before anything is counted, and it always ends with the sentence saying that the player receives the following rewards. If every iPropID is zero or below, count stays at 0, the second pass skips every entry, and the sentence introduces nothing. Both faults have one root: the presentation does not take the number of rewards into account.

For the wide case I wrap the slots into rows. Five per row is a sensible limit, because at the present spacing of 80 it gives a block 400 units wide, and it leaves every popup with up to five rewards on one row. Closing the gaps on a single line would make neighbouring slots overlap, and scaling one long line down would already shrink them at six. Turning pages would hide part of the prize and need controls that the window does not have among its fields.

Wrapping alone would only move the problem from the sides to the top and bottom, since three or four full-size rows would run into the text or the buttons. So I cap the height at two rows of normal size. Beyond that, slots and spacing shrink by the same factor, two divided by the number of rows, which keeps the block 160 units high at any count. Up to ten rewards stay at full size, and only an unusually long list pays with smaller icons.

I also want the rows to look balanced. Filling five and putting the rest underneath would show six rewards as five and a lonely one. Instead I take the number of rows first and divide the count by it, rounding up, to get the columns. Six becomes three and three, and seven becomes four and three. The result never exceeds five columns, and the last row always holds at least one slot, because the rows before it hold at most five each and the row count is the smallest that fits all rewards.

Seven rewards show the difference well. Today they stand at x from -240 to 240 in steps of 80, all at y 0. With the new layout the first four stand at -120, -40, 40 and 120 with y 40, and the other three at -80, 0 and 80 with y -40. The last row is centred by its own number of slots, so it does not hang to the left.

Twelve rewards show the shrinking. Today their line reaches from -440 to 440. The new layout gives three rows of four at a scale of two thirds, so the spacing drops to about 53.3, the outer columns stand at -80 and 80, and the rows at roughly 53.3, 0 and -53.3. For three rewards there is one row with three columns at scale one, and the positions are again -80, 0 and 80 at y 0, exactly as today.

The index has to change its base for this. Today it is raised before it is copied into tmpInt, so the first slot has number 1. Splitting a number into row and column by division and remainder needs a start at 0, so the copy now comes before the increment. The copy itself must stay: index is declared outside the loop, and a callback that runs late would otherwise read the final value. count is safe to capture directly, because nothing changes it after the first pass.

I compute position and scale in small methods that take the index and the count, and the callback applies both. It already sets the local position there, so it is the natural place for the scale too. Multiplying the slot's existing local scale respects whatever size its prefab has, and at factor one it leaves the slot as it is. Scaling goReward itself would be shorter, but it would compound if Init ever ran twice on the same window, while each slot is newly created. I assume WndItemSlot.Create does not reset the scale after the callback, which is likely given that the position survives, but it should be checked.

For the text, the assignment moves behind the counting pass. The damage and share sentences keep their wording and format, and so does the closing sentence whenever there is at least one reward. Only the empty case gets another ending, which says that this damage earned no reward. I word it around the damage on purpose, because the last-hit prize is a separate matter and may still be announced above. I leave btGet alone in that case, since the same request may also cover that prize. The row arithmetic divides by the number of rows, but it only runs from a slot callback, so it never sees a count of zero.

Nothing changes for the callers. The boss message code opens the window with Show and then calls HideButton on the current popup, the city screen uses ReShow, and none of these depend on how the slots are arranged. The request sent to the server is not involved either. The comments that describe a single row or the old position formula do need new wording, including the summary at the top of the file.

A test should pin the boundaries of the layout. One, three and five rewards must give today's coordinates with scale one, six must give two rows of three, ten must still be full size, and eleven must be the first count that shrinks. It should also place a zero iPropID between two valid ones and confirm that it leaves no gap, and check both endings of the text. What only a look at the running window can settle is the vertical room around goReward, since two rows reach 40 units further up and down than one.

@@ -1,7 +1,9 @@
 /*
  * Popup showing a player's world boss rewards, read from the reward stored in the shared
  * WorldBossData. Init writes the last-hit text and, when someone landed it, shows the last-hit
- * prize; then it states damage and share and lays out one slot per reward with a positive prop ID.
+ * prize; then it states damage and share and lays out one slot per reward with a positive prop ID,
+ * in centred rows that shrink when there are too many of them. Without any such reward the text
+ * says so instead of announcing a list.
  * ButtonGet sends a reward request with the player's game ID, and ReShow opens the window once
  * when the data's popup flag is set.
  */
@@ -9,6 +11,11 @@
 
 public class WndBossReward : PopupWnd 
 {
+	const int SLOTS_PER_ROW = 5;
+	// Rows shown at full size; more rows than this are shrunk into the same height.
+	const int MAX_FULL_ROWS = 2;
+	const float SLOT_SPACING = 80f;
+	
 	public UILabel labelLastStraw;
 	public UILabel labelBattleInfo;
 	public GameObject btGet;
@@ -52,10 +59,9 @@
 			WndItemSlot.Create(goLastStraw, 0, bossReward.iPropID, bossReward.iPropNum);
 		}
 		
-		labelBattleInfo.text = "本次战斗共造成" + sReward.iHurtValue +"点伤害。\n对Boss总输出[00FF00]" + (sReward.fHurtPercent * 100.0f).ToString("0.00") +"%[-]\n鉴于你勇敢的战斗你获得了如下奖励：";
 		int index = 0;
 		int count = 0;
-		// Counted first so the second pass can centre the row of slots.
+		// Counted first because both the text and the slot layout depend on the number of rewards.
 		for(int i=0; i<sReward.reward.Length; ++i)
 		{
 			if(sReward.reward[i].iPropID > 0)
@@ -63,6 +69,8 @@
 				count++;
 			}
 		}
+		
+		labelBattleInfo.text = GetBattleInfoText(sReward, count);
 		
 		for(int i=0; i<sReward.reward.Length; ++i)
 		{
@@ -72,17 +80,61 @@
 				continue;
 			}
 			
+			// Copied so each callback keeps its own position, counted from 0.
+			int tmpInt = index;
 			index ++;
-			// Copied so each callback keeps its own position.
-			int tmpInt = index;
 			WndItemSlot.Create(goReward, 0, sReward.reward[i].iPropID, sReward.reward[i].iPropNum, delegate(MSlot slot)
 			{
 				slot.gameObject.GetComponent<WndItemSlot>().goPanel = goTipsPanel;
-				// Centres slots 80 units apart: with 3 rewards, slots 1 to 3 sit at -80, 0 and 80.
-				slot.transform.localPosition = new Vector3((tmpInt - (count + 1) / 2f) * 80f, 0f, 0f);
+				slot.transform.localPosition = GetSlotPosition(tmpInt, count);
+				slot.transform.localScale *= GetSlotScale(count);
 			});
 		}
 		
+	}
+	
+	string GetBattleInfoText(CMD_G_WorldBossActiveReward sReward, int count)
+	{
+		string info = "本次战斗共造成" + sReward.iHurtValue +"点伤害。\n对Boss总输出[00FF00]" + (sReward.fHurtPercent * 100.0f).ToString("0.00") +"%[-]\n";
+		if(count > 0)
+		{
+			return info + "鉴于你勇敢的战斗你获得了如下奖励：";
+		}
+		return info + "很遗憾本次输出未能获得奖励。";
+	}
+	
+	// Smallest number of rows that holds all slots.
+	int GetRowCount(int count)
+	{
+		return (count + SLOTS_PER_ROW - 1) / SLOTS_PER_ROW;
+	}
+	
+	// 1 up to MAX_FULL_ROWS rows, then smaller so that the block of slots never gets higher.
+	float GetSlotScale(int count)
+	{
+		int rows = GetRowCount(count);
+		if(rows <= MAX_FULL_ROWS)
+		{
+			return 1f;
+		}
+		return (float)MAX_FULL_ROWS / rows;
+	}
+	
+	// Local position of the slot with the given index (from 0); count must be at least 1.
+	// With 3 rewards the slots sit at -80, 0 and 80; 7 rewards make a row of 4 above a row of 3.
+	Vector3 GetSlotPosition(int index, int count)
+	{
+		int rows = GetRowCount(count);
+		// Spread evenly, so 6 rewards make 3 and 3 instead of 5 and 1.
+		int columns = (count + rows - 1) / rows;
+		int row = index / columns;
+		int column = index % columns;
+		// The last row can be shorter and is centred on its own.
+		int slotsInRow = Mathf.Min(columns, count - row * columns);
+		float spacing = SLOT_SPACING * GetSlotScale(count);
+		float x = (column - (slotsInRow - 1) / 2f) * spacing;
+		float y = ((rows - 1) / 2f - row) * spacing;
+		return new Vector3(x, y, 0f);
 	}
 	
 	void ButtonGet()
